The build camera ignores the point it is told to look at. Its constructor always starts at a 45 degree downward pitch with the default heading. The view built from the requested target is only kept until the first mouse move or camera movement. Then the view jumps to that fixed orientation. A build camera placed anywhere other than due "south" of its target swings around on the first input. The camera should start facing the requested point, within its usual pitch limits, and keep that view steady from the first frame.

Right now the constructor passes position and lookAt to the base camera, then overwrites Pitch with -PiOver4 and sets MoveSpeed. It never looks at lookAt itself and never rebuilds the view. Whatever ViewMatrix the base constructor produced, probably a plain look-at from position to lookAt, stays on screen only until RotateCamera or MoveCamera runs. Both of those end in UpdateCamera, which rebuilds the view purely from Yaw and Pitch. Yaw was never derived from the target, so it still holds the base default, probably zero. From that moment the camera faces along negative z at 45 degrees down, no matter where it was pointed.

The one place that builds this camera today uses position (0, 40, 40) and target zero. That direction is exactly yaw zero and pitch -45 degrees, which is why the jump goes unnoticed. Take position (40, 40, 0) with the same target instead. The normalized direction is about (-0.707, -0.707, 0), so the correct heading is a quarter turn. The present code still holds yaw zero, so the first twitch of the mouse swings the view by 90 degrees. Take position (0, 10, 40) with target zero. The elevation is about -14 degrees, and the present code replaces it with -45 degrees.

The fix is to derive Yaw and Pitch from the direction to lookAt when the camera is created, then call UpdateCamera at once. That way the view on screen and the angles that later input builds on agree from the very first frame. I considered only calling UpdateCamera in the constructor. That would make the stale view problem go away, but it would also throw lookAt away completely. The constructor documents that parameter as what the camera is centered on, so it should be honoured.

To get the angles I have to invert what UpdateCamera does. It rotates Vector3.Forward, which is (0, 0, -1), first about x by Pitch and then about y by Yaw. With the matrices MonoGame builds, the result comes out as (-cos p · sin y, sin p, -cos p · cos y). So for a normalized direction d, the pitch is asin(d.Y) and the yaw is atan2(-d.X, -d.Z). For the existing caller this gives atan2(-0, 40), which is zero, and asin(-0.707), which is -45 degrees. Its behaviour stays exactly as today. For the (40, 40, 0) example the yaw becomes atan2(0.707, -0), a quarter turn, which is the direction the base view already showed.

The pitch must respect the same limits RotateCamera enforces, -90 to -30 degrees. If it did not, a target near the horizon would give a pitch that the first mouse move snaps back into range. That would be a smaller version of the same jump. For the (0, 10, 40) example, the -14 degrees gets clamped to -30. The camera then starts at the shallowest view it can hold rather than at one it cannot keep. To keep the two places from drifting apart, I pull the limits into two private values. Both the clamp in RotateCamera and the new orientation code use them, and I rewrite RotateCamera's comment to refer to them.

Edge cases need care. If lookAt equals the position, there is no direction. In that case I keep the old default of -45 degrees with a zero heading, so nothing becomes NaN. If the target lies straight below, the horizontal part is zero. Math.Atan2 with two negative zeros returns -π rather than zero, which would flip the heading for no reason, so I only compute the heading when the horizontal part is non-zero. Otherwise I use zero. Normalizing can leave d.Y a hair outside [-1, 1], and Asin would then return NaN, so I clamp it before taking the arcsine. These need Math from System, so the file gains that using.

Calling UpdateCamera from the constructor is safe here because this class overrides it and reads only Position, Yaw and Pitch, all set by then. MoveSpeed and the movement and rotation logic are untouched. The lookAt parameter documentation currently says "direction", while the caller passes a point, so I correct it to say point and mention the pitch limit.

A test should pin down four things. First, position (0, 40, 40) with target zero yields yaw 0 and pitch -π/4, and the same ViewMatrix as before. Second, position (40, 40, 0) yields yaw π/2. Third, a shallow target clamps the pitch to -30 degrees. Fourth, coincident points and a target straight below produce finite angles with yaw 0. A further check should confirm that ViewMatrix right after construction equals the one UpdateCamera produces from the stored angles, so a zero mouse delta leaves the view unchanged.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Linq;
 
 namespace AotPC.Graphics.Cameras
@@ -14,17 +15,29 @@
     public class BuildCamera : Camera
     {
         /// <summary>
+        /// The lowest pitch the camera may take, looking straight down
+        /// </summary>
+        private static readonly float MinPitch = MathHelper.ToRadians(-90);
+
+        /// <summary>
+        /// The highest pitch the camera may take, keeping the view pointed at the ground
+        /// </summary>
+        private static readonly float MaxPitch = MathHelper.ToRadians(-30);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuildCamera"/> class.
         /// </summary>
         /// <param name="viewport">The graphics viewport of the device</param>
         /// <param name="position">The position of the camera eye</param>
-        /// <param name="lookAt">Vector describing the direction the camera is centered on</param>
+        /// <param name="lookAt">The point the camera is centered on; the pitch towards it is kept within the allowed range</param>
         public BuildCamera(Viewport viewport, Vector3 position, Vector3 lookAt) : base(viewport, position, lookAt)
         {
-            // Starts tilted 45 degrees downward, which lies inside the -90 to -30 degree range
-            // that RotateCamera enforces.
-            Pitch = -MathHelper.PiOver4;
             MoveSpeed = 6f;
+            // derive heading and pitch from the requested target, so the first rotation or movement
+            // continues from the initial view instead of snapping to a fixed orientation
+            OrientTowards(lookAt);
+            // rebuild the view matrix so it matches yaw and pitch from the very first frame
+            UpdateCamera();
         }
 
         /// <summary>
@@ -39,9 +52,9 @@
             Yaw += RotationSpeed * (current.X - previous.X) * amount;
             // adapt the pitch angle by the mouse position change, adjusted to the elapsed game time and camera rotation speed
             Pitch += RotationSpeed * (current.Y - previous.Y) * amount;
-            // Pitch stays between straight down (-90 degrees) and -30 degrees. A mouse move past
+            // Pitch stays between MinPitch (straight down) and MaxPitch. A mouse move past
             // either end leaves it at the limit, so the view never reaches the horizon.
-            Pitch = MathHelper.Clamp(Pitch, MathHelper.ToRadians(-90), MathHelper.ToRadians(-30)); //restricts the pitch to a low orientation so the camera points to the ground
+            Pitch = MathHelper.Clamp(Pitch, MinPitch, MaxPitch); //restricts the pitch to a low orientation so the camera points to the ground
             UpdateCamera();// update the view matrix to account for changes in parameters
         }
 
@@ -61,6 +74,31 @@
             // UpdateCamera rebuilds it. Only the yaw rotates the input, so an x/z move stays level
             // whatever the pitch.
             UpdateCamera(); // update the view matrix to account for changes in parameters
+        }
+
+        /// <summary>
+        /// Sets yaw and pitch so the camera eye faces the given point, within the allowed pitch range
+        /// </summary>
+        /// <param name="lookAt">The point the camera eye should face</param>
+        private void OrientTowards(Vector3 lookAt)
+        {
+            // direction from the eye to the target point
+            Vector3 direction = lookAt - Position;
+            if (direction.LengthSquared() < float.Epsilon)
+            {
+                // eye and target coincide, no direction can be derived; fall back to a 45 degree downward tilt
+                Yaw = 0f;
+                Pitch = -MathHelper.PiOver4;
+                return;
+            }
+            direction.Normalize();
+            // the unrotated eye faces Vector3.Forward (negative z), so the heading is measured from there;
+            // a target straight below has no horizontal component and keeps a heading of zero
+            float horizontal = direction.X * direction.X + direction.Z * direction.Z;
+            Yaw = horizontal > float.Epsilon ? (float)Math.Atan2(-direction.X, -direction.Z) : 0f;
+            // the pitch is the elevation of the direction, limited to the range RotateCamera enforces
+            float elevation = (float)Math.Asin(MathHelper.Clamp(direction.Y, -1f, 1f));
+            Pitch = MathHelper.Clamp(elevation, MinPitch, MaxPitch);
         }
 
         /// <summary>
